When the log service refuses a request, we learn too little. The message history read treats an unsuccessful status as if there were no messages: it returns an empty list and publishes nothing. The phone number read throws, but its message gives only the status and drops whatever the service said.

Both failures should state the request path, the status and the start of the service's own answer. History should publish its failure and still return an empty list. Phone numbers should still throw the same exception type, with the fuller message. Successful reads must return what they return now.

The two reads do the same job in two separate copies, and the copies have drifted apart. Each builds a GET request, sets the Basic header, sends through `_Client` and deserializes a JSON list. The phone number read disposes its request and response and calls `EnsureSuccessStatusCode`. The history read disposes neither and only looks at `IsSuccessStatusCode`, with no else branch.

That missing branch is the worst part. When the status is unsuccessful, the history code skips the deserialization, falls out of the `try` and returns the empty `rtnValue`. No exception exists, so the `catch` never runs and `ExceptionManager.Publish` is never called. A rejected credential, a wrong path and a truly empty history all look the same, both to the caller and to whoever reads the published exceptions. Network errors and bad JSON do get published, so the gap covers exactly the case where the service did answer and probably said why.

The phone number read is better but still thin. The exception from `EnsureSuccessStatusCode` carries the status code and reason phrase and nothing from the body. On the .NET Framework that call also disposes the content, so the text is gone by the time anybody catches the exception. The request path is not in the message either.

I could add an else branch to the history read and publish something there. That would fix the silence but leave two copies of the request code, and the answer text would have to be collected in both. It would also need an exception created only to be handed to `Publish`. One private generic read, `GetListAsync<T>`, is the better shape: it takes the path, sends the request, throws on an unsuccessful status and returns the list. The public methods then differ only in what they do with a failure, which is the one difference that is intended.

Take a 503 from `/api/Log` with the body `Database offline`. Under the present lines the history read returns an empty list and publishes nothing. Under the new ones the shared read throws an `HttpRequestException` with the message `Log service request /api/Log failed with status 503 (Service Unavailable). The service answered: Database offline`. The existing `catch` publishes it with the same additional information as any other failure, and the caller still gets the empty list. The text history code that awaits this method therefore needs no change.

Now take a 401 from `/api/Number` with a 1200-character error page. Today the caller gets an `HttpRequestException` that mentions 401 and its reason phrase only. Afterwards it gets the same type, with the path, the status, the first 500 characters of the page and three dots. I cap the text because error pages can be long and a published exception should stay readable. I trim before measuring, so leading blank lines don't use up the allowance, and a blank body simply leaves out the last sentence.

The exception type matters because the texting code blocks on the phone number task with `.Result`, so it sees the exception inside an `AggregateException`. Keeping `HttpRequestException` means any handler that inspects the inner type keeps working. Only the message text changes, and anything that matches on that text would need checking, though I think that is unlikely. It is also worth checking whether a page displays that message directly, since it now contains words written by the service.

Reading the body of a failed response must not hide the failure itself. `SendAsync` with its default completion option has already buffered the content, so a broken connection surfaces there, as it does now. What can still go wrong is a response that declares a charset the platform doesn't know, for which `ReadAsStringAsync` throws `InvalidOperationException`. I catch that one type and treat the answer as having no text, so the status still reaches the caller. A wider catch would hide mistakes I would rather see.

The blocking caller also makes me careful with continuations. At present the `await Task.Run` in the phone number read has no `ConfigureAwait(false)`. Normally the context is already gone after the send, but if the send completed synchronously, that await would capture the request context and could deadlock against `.Result`. Every await in the shared read and its helpers uses `ConfigureAwait(false)`, and so do the two public methods. The credential is still safe to build from the current web user, because an async method runs on the calling thread up to its first incomplete await, and the header is set before the send.

Successful responses should behave as they do now. The body is still read as a string and passed to `JsonConvert.DeserializeObject`, so charset handling and serializer settings are untouched. I considered deserializing straight from the response stream, but that would mean choosing an encoding myself, and it has nothing to do with reporting failures. A body of `null` still gives the phone number caller a null list, while in the history read it still makes `AddRange` throw, which is published before the empty list is returned. History deserialization now goes through `Task.Run` like the phone numbers, which makes no difference to the result.

Sharing the read also means the history request and response are disposed on every path, including the failing one. The exception is built while the response is still open, because its text has to be read first, and the `using` blocks close it as the exception leaves. The comments on the file and on the history method need to say that an unsuccessful status is now published. I leave timeouts alone: they arrive as a cancelled task with no status or answer to add, and turning them into another type would change what phone number callers see.

A test needs a stub service behind the configured address. It should pin that a 503 with a body makes the history read return an empty list and publish one exception naming `/api/Log`, 503 and the body, and that the same answer makes the phone number read throw `HttpRequestException` with `/api/Number`. Further cases are a blank body, bodies of 500 and 501 characters, and an unknown charset on a failed response. A 200 with a small list should come back with the same items from both reads, and a 200 with an empty list should publish nothing.

@@ -2,8 +2,9 @@
  * Reads phone numbers and message history from a log web service over one shared HttpClient. Each
  * request gets a Basic header built from the configured database connection key, or from the
  * signed-in user's name when that setting is empty. The two reads fail differently: phone numbers
- * throw on an unsuccessful status, while history publishes any exception and returns an empty
- * list.
+ * throw on an unsuccessful status, while history publishes it like any other exception and
+ * returns an empty list. Either way the failure names the request path and the status, and quotes
+ * the start of the service's answer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,26 @@
         /// GetAuthorizationHeader.
         /// </summary>
         private static readonly HttpClient _Client = GetHttpClient();
+
+        private const string NumberPath = "/api/Number";
+        private const string LogPath = "/api/Log";
+
         /// <summary>
-        /// The JSON body is read in full before it is deserialized on a thread-pool thread.
+        /// Longest part of a failed answer that is quoted in the exception message.
+        /// </summary>
+        private const int MaxFailureTextLength = 500;
+
+        /// <summary>
+        /// Throws an HttpRequestException when the service answers with an unsuccessful status.
         /// </summary>
         public static async Task<List<TwilioNumberModel>> GetPhoneNumbersAsync()
         {
-            string response;
-            using (var request = new HttpRequestMessage(HttpMethod.Get, "/api/Number"))
-            {
-                request.Headers.Authorization = GetAuthorizationHeader();
-                using (var httpResponse = await _Client.SendAsync(request).ConfigureAwait(false))
-                {
-                    httpResponse.EnsureSuccessStatusCode();
-                    response = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                }
-            }
-            var numbers = await Task.Run(() => JsonConvert.DeserializeObject<List<TwilioNumberModel>>(response));
-
-            return numbers;
+            return await GetListAsync<TwilioNumberModel>(NumberPath).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Exceptions are published and swallowed, so a non-success status or a failure both return
-        /// an empty list.
+        /// Exceptions, including the one for a non-success status, are published and swallowed, so
+        /// every failure returns an empty list.
         /// </summary>
         public static async Task<List<TwilioHistoryLogModel>> GetLogHistoryAsync()
         {
@@ -56,15 +54,7 @@
 
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, "/api/Log");
-                request.Headers.Authorization = GetAuthorizationHeader();
-                var response = await _Client.SendAsync(request).ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var logs = JsonConvert.DeserializeObject<List<TwilioHistoryLogModel>>(await response.Content.ReadAsStringAsync());
-                    rtnValue.AddRange(logs);
-                }
+                rtnValue.AddRange(await GetListAsync<TwilioHistoryLogModel>(LogPath).ConfigureAwait(false));
                 
             }
             catch (Exception e)
@@ -95,6 +85,61 @@
             return new AuthenticationHeaderValue("Basic", base64String);
         }
 
+        /// <summary>
+        /// Sends one authorized GET and deserializes the JSON list in the answer. The body is read
+        /// in full before it is deserialized on a thread-pool thread.
+        /// </summary>
+        private static async Task<List<T>> GetListAsync<T>(string path)
+        {
+            string body;
+            using (var request = new HttpRequestMessage(HttpMethod.Get, path))
+            {
+                request.Headers.Authorization = GetAuthorizationHeader();
+                using (var response = await _Client.SendAsync(request).ConfigureAwait(false))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw await GetFailureAsync(path, response).ConfigureAwait(false);
+                    }
+                    body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+
+            return await Task.Run(() => JsonConvert.DeserializeObject<List<T>>(body)).ConfigureAwait(false);
+        }
+
+        private static async Task<HttpRequestException> GetFailureAsync(string path, HttpResponseMessage response)
+        {
+            var message = string.Format("Log service request {0} failed with status {1} ({2}).",
+                path, (int)response.StatusCode, response.ReasonPhrase);
+
+            var text = await GetFailureTextAsync(response).ConfigureAwait(false);
+            if (text.Length > 0)
+            {
+                message += " The service answered: " + text;
+            }
+
+            return new HttpRequestException(message);
+        }
+
+        private static async Task<string> GetFailureTextAsync(HttpResponseMessage response)
+        {
+            string text;
+            try
+            {
+                text = (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset must not hide the status of the failed request.
+                return string.Empty;
+            }
+
+            return text.Length > MaxFailureTextLength
+                ? text.Substring(0, MaxFailureTextLength) + "..."
+                : text;
+        }
+
         private static HttpClient GetHttpClient()
         {
             // Request paths start with a slash, so they replace any path in this base address
